The spin box can only be changed with its two small buttons or by dragging across the text box. It has no mouse wheel support and no keyboard support, so nudging a value means clicking repeatedly or dragging. I would like the wheel over the text box and the Up, Down, PageUp and PageDown keys to change the value by Step. Both should be opt-in through `IsWheelInput` and `IsKeyInput`, so existing panels keep their current behaviour, including wheel scrolling of the surrounding menu. Large steps must saturate at the short limits rather than wrap, the same way drags already do.

The control never holds a value. Every input becomes a signed short passed to ChangeRel. Today only three sources exist. buttonUp_Click sends +Step and buttonDown_Click sends -Step. textBoxValue_MouseMove turns the horizontal distance of a captured drag into a delta, multiplies it by the acceleration factor and Step, and clamps it to the Int16 range before firing. Nothing handles the mouse wheel or the keyboard. A wheel turn over the text box bubbles up to whatever contains the control, and an arrow key only moves the caret inside the text box.

These controls sit in the paint menus. There, gain, gamma, matrix and shutter items bind their EnableProperty to external state, so they are probably used in lists where the operator would like to make small adjustments quickly. Clicking a 20-pixel button again and again is the only precise way to do that today. A drag is coarse, and it also depends on the throttle and on acceleration.

I do not want to touch the XAML, so the two new inputs are wired in the constructor. The wheel handler is hooked to textBoxValue.PreviewMouseWheel, because that is the same surface the drag uses and the natural place to point at. The key handler is hooked to the UserControl's own PreviewKeyDown. That choice matters. On a drag press, textBoxValue_PreviewMouseDown moves focus to buttonUp, and after a button click focus also sits on a button. A handler on the text box alone would miss keys in exactly the states where the user has just been working with the control. Tunnelling at the UserControl level catches the keys wherever focus is inside it.

Both inputs are off by default, through the new IsWheelInput and IsKeyInput properties. Turning the wheel on everywhere would silently break scrolling in any menu whose items sit in a scroll viewer, because the handler marks the event handled. Turning keys on everywhere would take Up and Down away from a text box that someone may be typing into. Opt-in keeps every current screen identical and lets each panel decide. Both handlers also require Enable, the same flag that gates the drag in textBoxValue_MouseMove. A disabled item therefore ignores them, just as it ignores drags.

For the wheel, one notch is Mouse.MouseWheelDeltaForOneLine, which is 120. A plain e.Delta / 120 would be wrong for high-resolution wheels and touchpads, which report deltas smaller than 120 per event. Each of those would truncate to zero and the wheel would appear dead. So I keep the leftover delta in a field and only fire once it reaches a whole notch. If the direction reverses, the leftover is discarded first. Otherwise a half notch up followed by a half notch down would cancel to nothing, even though the user clearly moved the wheel twice. Setting IsWheelInput also clears the leftover, so toggling the property never replays an old partial turn. Positive Delta means the wheel rolled away from the user, which maps to +Step. That matches the up button.

For keys, Up and Down send one Step each, and PageUp and PageDown send ten Steps. Key.Prior and Key.Next share values with PageUp and PageDown, so only the latter two appear in the switch. Listing both would not compile. Any other key returns without touching e.Handled, so Tab, Enter and typing behave as before. Auto-repeat simply produces repeated events, which is the behaviour one expects from holding an arrow on a spin box.

The real risk in multiplying is overflow. ButtonUp and buttonDown cast Step straight to short, but those paths only ever produce one Step, and I am not changing them. PageUp produces ten times Step, and a fast wheel can produce several notches in one event. With Step at 5000, PageUp would be 50000, and a cast to short would wrap to a negative number and move the value the wrong way. The drag path already solves this with an inline clamp to Int16.MaxValue and Int16.MinValue.

I lift that clamp into a static ClampToShort helper. The drag and the new FireStepEvent both call it, so the saturation rule lives in one place. The helper takes a long, and FireStepEvent multiplies count by Step in long arithmetic. That way even an enormous Step cannot overflow int before the clamp sees it. The drag keeps computing its Int32 n exactly as it does now and passes it in, so its results do not change. FireStepEvent skips a zero count. This matters for the wheel, where a sub-notch event fires nothing instead of sending a meaningless zero delta to the listener.

Some examples. Take Step 10. A single wheel notch with Delta 120 currently does nothing in the control. With IsWheelInput on, it fires +10 and leaves a remainder of 0. Three touchpad events of Delta 40 each currently do nothing as well. Under the new lines, the first two fire nothing and hold remainders of 40 and 80, and the third reaches 120 and fires +10. A Delta of -360 fires -30 in one event. Now take Step 5000 and PageDown. The count is -10 and the product is -50000, which clamps to -32768.

The drag example from the existing comment still holds. A 6 px move with acceleration on and Step 10 gives 6 times 2.0, then 120, and ClampToShort(120) returns 120 unchanged. A move that yields 40000 still fires 32767, as the old inline branches did.

The header comment currently says ChangeRel comes from the buttons and drags only. I am updating it to list the wheel and the keys as optional sources. The comment above the drag clamp stays, next to the call that replaced the branches, because it is still true.

Nothing a caller depends on changes. EnableProperty, Enable, Step, IsMouseInput and the ChangeRel signature are untouched, and the binding code in the paint menus keeps compiling and behaving the same. The two new properties default to false, so no existing screen gains wheel or key handling until it opts in.

A test should pin down several things. With IsWheelInput false, a wheel event is left unhandled. Deltas of 40, 40 and 40 produce exactly one event of +Step. A reversal after a partial turn does not fire. PageUp with a large Step saturates at Int16.MaxValue rather than going negative. With Enable false, neither input fires. Keys other than the four chosen ones pass through unhandled.

@@ -1,7 +1,8 @@
 /*
- * A spin-box style input that never holds a value itself: the up and down buttons and horizontal
- * drags over the text box raise ChangeRel with a signed relative delta, and the listener applies
- * it. A left press on the text box, when mouse input is on, records the start point and captures
+ * A spin-box style input that never holds a value itself: the up and down buttons, horizontal
+ * drags over the text box and, when switched on, the mouse wheel over the text box and the Up,
+ * Down, PageUp and PageDown keys raise ChangeRel with a signed relative delta, and the listener
+ * applies it. A left press on the text box, when mouse input is on, records the start point and captures
  * the mouse. Each captured move then turns the horizontal distance since the previous move into a
  * delta, optionally accelerated and multiplied by Step, clamps it to the short range and throttles
  * it by the mouse interval. Releasing the button drops the capture. Enable and the layout setters
@@ -58,6 +59,17 @@
         /// </summary>
         private bool m_bEnableMouseInterval = true;
         private bool m_bIsMouseInput;
+        /// <summary>
+        /// Both off by default, so a control that does not ask for them leaves the wheel and the
+        /// arrow keys to its parent as before.
+        /// </summary>
+        private bool m_bIsWheelInput;
+        private bool m_bIsKeyInput;
+        /// <summary>
+        /// Wheel delta not yet worth a whole notch, kept so wheels that report less than one notch
+        /// per event still add up to steps.
+        /// </summary>
+        private int m_nWheelRemainder;
         private Alignment m_lblAlign;
         private double m_spinboxwidht = 100.0;
         #endregion
@@ -110,6 +122,28 @@
                     textBoxValue.Cursor = null;
                 }
             }
+        }
+        /// <summary>
+        /// When true and Enable is true, each wheel notch over the text box sends +Step (rolled
+        /// away from the user) or -Step (rolled toward the user).
+        /// </summary>
+        public bool IsWheelInput
+        {
+            get { return m_bIsWheelInput; }
+            set
+            {
+                m_bIsWheelInput = value;
+                m_nWheelRemainder = 0;
+            }
+        }
+        /// <summary>
+        /// When true and Enable is true, Up and Down send +Step and -Step, and PageUp and PageDown
+        /// send ten times Step, while focus is anywhere inside the control.
+        /// </summary>
+        public bool IsKeyInput
+        {
+            get { return m_bIsKeyInput; }
+            set { m_bIsKeyInput = value; }
         }
         public Label      LabelControl { get { return labelName; } }
         public object     LabelContent { get { return labelName.Content; } set { labelName.Content = value; } }
@@ -226,6 +260,9 @@
             // The change callback never runs for the default value false, so the initial disabled
             // state is applied here explicitly.
             EnableControl((bool)this.GetValue(EnableProperty));
+            // Wheel and key input are wired here so they need no change to the markup.
+            textBoxValue.PreviewMouseWheel += textBoxValue_PreviewMouseWheel;
+            this.PreviewKeyDown += RcpNormalItemControl_PreviewKeyDown;
         }
         #endregion
 
@@ -249,6 +286,32 @@
             v -= (short)Step;
 
             FireChangeRelEvent(v);
+        }
+        /// <summary>
+        /// Clamps a delta to the short range instead of letting it wrap, so a large Step or
+        /// multiplier saturates at Int16.MaxValue or Int16.MinValue.
+        /// </summary>
+        private static short ClampToShort(long n)
+        {
+            if (n > Int16.MaxValue)
+            {
+                return Int16.MaxValue;
+            }
+            else if (n < Int16.MinValue)
+            {
+                return Int16.MinValue;
+            }
+            return (short)n;
+        }
+        /// <summary>
+        /// Sends count times Step as one clamped delta; a zero count sends nothing.
+        /// </summary>
+        private void FireStepEvent(int count)
+        {
+            if (count != 0)
+            {
+                FireChangeRelEvent(ClampToShort((long)count * Step));
+            }
         }
         /// <summary>
         /// Maps the pixel distance of one move to a multiplier: 0 to 2 give 1.0, 3 to 4 give 1.5, 5
@@ -346,21 +409,9 @@
                     // Example: a 6 px move with acceleration on and Step 10 gives 6 * 2.0 = 12,
                     // then 120. A -3 px move gives -4.5, truncated to -4, then -40 with Step 10.
                     Int32 n = (int)((double)nCursorDist * dblAccele)*Step;
-                    Int16    n16 = 0;
                     // A large Step can push the product past the short range, so the delta is
                     // clamped to the Int16 limits instead of wrapping.
-                    if (n > Int16.MaxValue)
-                    {
-                        n16 = Int16.MaxValue;
-                    }
-                    else if (n < Int16.MinValue)
-                    {
-                        n16 = Int16.MinValue;
-                    }
-                    else
-                    {
-                        n16 = (Int16)n;
-                    }
+                    Int16    n16 = ClampToShort(n);
                     FireChangeRelEvent(n16);
                     if (m_bEnableMouseInterval)
                     {
@@ -378,6 +429,51 @@
                 base.OnMouseMove(e);
             }
         }
+        private void textBoxValue_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Left to the parent (for example a scroll viewer) unless wheel input is on.
+            if (Enable && IsWheelInput)
+            {
+                // One notch is Mouse.MouseWheelDeltaForOneLine; finer deltas are kept until they
+                // add up to a whole notch, and a change of direction drops the leftover.
+                if ((m_nWheelRemainder > 0 && e.Delta < 0) || (m_nWheelRemainder < 0 && e.Delta > 0))
+                {
+                    m_nWheelRemainder = 0;
+                }
+                m_nWheelRemainder += e.Delta;
+                int nNotch = m_nWheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+                m_nWheelRemainder -= nNotch * Mouse.MouseWheelDeltaForOneLine;
+                FireStepEvent(nNotch);
+                e.Handled = true;
+            }
+        }
+        private void RcpNormalItemControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!Enable || !IsKeyInput)
+            {
+                return;
+            }
+            int nCount = 0;
+            switch (e.Key)
+            {
+            case Key.Up:
+                nCount = 1;
+                break;
+            case Key.Down:
+                nCount = -1;
+                break;
+            case Key.PageUp:
+                nCount = 10;
+                break;
+            case Key.PageDown:
+                nCount = -10;
+                break;
+            default:
+                return;
+            }
+            FireStepEvent(nCount);
+            e.Handled = true;
+        }
 
 
 
